The layout code in this control is written in the long, designer-generated style. Each of the two option check boxes is built from about ten separate assignments that are nearly identical, with only the name, position, size, tab index, caption and tool tip changing. The access key control is built the same way. The event wiring also uses an explicit delegate construction, and the event field is read twice when validation results are passed on. I want this code in plain, modern C# idioms, so the few real differences between the check boxes are easy to see. The layout, texts and behaviour must stay exactly as they are.

Today `InitializeComponent` creates the container, the two check boxes, the tool tip and the `AccessKey` control. It then sets every property one statement at a time, under `// cbxEncryptPassword`-style comments. The two check box blocks are the same shape. Each one sets `AutoSize = true`, `Enabled = false`, a `Location`, a `Name`, a `Size`, a `TabIndex`, a `Text`, a tool tip through `toolTip1.SetToolTip`, and `UseVisualStyleBackColor = true`. Only six of those values differ between the two boxes. A reader has to diff the blocks by eye to find them. Anyone adding a third option box would copy ten lines and risk forgetting `Enabled = false`.

The way I want to fix this is to build each check box with a small private factory method. It takes the six varying values, creates the box with an object initializer that holds the fixed and varying properties together, registers the tool tip, and returns the box. The `AccessKey` control gets an object initializer directly, because it is built only once. `InitializeComponent` then reads as a short list of "this box, here, with this caption and this tip", and the constant parts are written once.

I also thought about a plain object initializer for each check box with no helper. That removes the `this.cbxAnonymous.` prefixes but still repeats `AutoSize`, `Enabled` and `UseVisualStyleBackColor` twice. It also still leaves the `SetToolTip` call as a separate statement that is easy to drop. The helper keeps the "disabled, auto-sized, visual-style, with a tip" rule in one place. The `IsPublicObject` remarks depend on that rule, because they say the anonymous box is disabled at design time and changes only through the setter. So the helper is the better choice.

The helper needs the tool tip to exist before it runs, because it calls `this.toolTip1.SetToolTip`. So the `ToolTip` has to be created straight after `components`, ahead of the boxes, instead of between them and the access key control. That order does not matter to WinForms. `new ToolTip(this.components)` only adds the tool tip to the container, and `SetToolTip` on a control that has no parent yet just records the text.

The other ordering change is that the check boxes are now created after `this.SuspendLayout()` instead of before it. In the present code only the constructors run before `SuspendLayout`, and every property assignment already runs after it. Creating and configuring the boxes after suspension therefore changes nothing. None of them is in `this.Controls` until the `Controls.Add` calls further down, and those stay exactly where they are and in the same order. So the z-order is unchanged: the anonymous box first, then the encrypt box, then the access key control.

Inside the initializer I keep the property order the designer used: `AutoSize`, `Enabled`, `Location`, `Name`, `Size`, `TabIndex`, `Text`, then `UseVisualStyleBackColor`. `AutoSize` being set before `Text` matters a little, because an auto-sized box remeasures when its text changes. Keeping the order means the final size comes out as it does today. `UseVisualStyleBackColor` now comes before `SetToolTip` instead of after it. The tool tip does not depend on it, so that swap is harmless.

Every literal stays the same. For the anonymous box, for example, the current lines give `Location` (12, 131), `Size` (262, 17), `TabIndex` 2, the text "Create Public Object (anonymous access allowed)" and the tip "Select this if you want to create Public object". The new call passes exactly those values, so the box that `InitializeComponent` produces is identical. The same holds for the encrypt box, with (12, 104), (231, 17), tab index 1 and its DPAPI caption and tip. It also holds for the access key control, with (3, 3), (320, 85) and tab index 2.

That last value is worth a note. The access key control and the anonymous box both use `TabIndex = 2`. It looks like a leftover, but changing it would change keyboard navigation, and that is a visible behaviour change outside this task. Since the anonymous box is disabled, it probably makes no practical difference anyway. I carry the value over unchanged and do not pretend the cleanup fixed it.

The second idiom is the event wiring. The constructor subscribes with `new EventHandler<ConnectionValidateEventArgs>(ctrAccessKey_OnValidation)`. Method group conversion has made the explicit delegate construction unnecessary for a long time. `this.ctrAccessKey.OnValidation += this.ctrAccessKey_OnValidation` says the same thing and matches the `this.` qualification the rest of the file uses. The comment above it still holds, because the subscription still happens right after `InitializeComponent` has created `ctrAccessKey`.

The forwarding handler currently tests `this.OnValidation != null` and then reads `this.OnValidation` again to invoke it. That is the classic double read. If a subscriber detached between the two reads, the second read could be null and throw. In practice this control lives on the UI thread, so the race is mostly theoretical, but the double read is still the outdated form. The usual fix is to copy the delegate into a local `handler`, test that, and invoke that. I do not use the null-conditional `?.Invoke`. The file otherwise sticks to constructs from the C# 2 and 3 era, and the local-copy form works on any compiler that accepts the object initializers this change already needs. The existing comment about forwarding `sender` unchanged stays, because the handler still passes the inner control as sender.

For callers nothing changes. `AccessKeyId`, `SecretAccessKey`, `IsPublicObject`, `IsValid` and the `OnValidation` event keep their names, types and behaviour. A connection form that subscribes to `OnValidation`, merges `IsValid()` into its own result and copies the three properties to and from its connection parameters gets the same values and the same events as before. The field names `cbxEncryptPassword`, `cbxAnonymous`, `toolTip1` and `ctrAccessKey` also stay. They are private, but `InitializeComponent` and the property accessors use them, and renaming them is not part of this cleanup.

The new helper lives in the private methods region next to `InitializeComponent`. Like the rest of the file, it gets an XML doc comment that explains why every box starts disabled. Nothing else in the file calls it. The `Dispose` comment, which says `components` owns only the tool tip, remains true, because the helper registers tool tips but adds nothing to `components`.

A test for this should build the control and check each check box's `Location`, `Size`, `TabIndex`, `Text`, `Enabled` and `AutoSize`, plus `toolTip1.GetToolTip` for each box, against the literals above. It should also check that `Controls` holds the three children in the same order. A second test should attach a handler to `OnValidation`, trigger a validation on the inner access key control, and assert that the handler receives the same event-args instance with the `AccessKey` control as sender. It should also check that raising with no subscriber does nothing. Setting `IsPublicObject` to true and reading it back should still return true even though the box is disabled.

Overall, the behaviour is the same, and the construction code says once what is common to the option boxes and lists only what differs. The event plumbing uses the current idioms for subscribing and raising.

@@ -41,7 +41,7 @@
             this.InitializeComponent();
             // Subscribed only after InitializeComponent creates ctrAccessKey. Inner validation
             // results are then passed on through this control's own event.
-            ctrAccessKey.OnValidation += new EventHandler<ConnectionValidateEventArgs>(ctrAccessKey_OnValidation);
+            this.ctrAccessKey.OnValidation += this.ctrAccessKey_OnValidation;
         }
         #endregion
 
@@ -118,12 +118,14 @@
         /// </param>
         void ctrAccessKey_OnValidation(object sender, ConnectionValidateEventArgs e)
         {
-            if (this.OnValidation != null)
+            // Read the event once so the null check and the call see the same delegate.
+            EventHandler<ConnectionValidateEventArgs> handler = this.OnValidation;
+            if (handler != null)
             {
                 // Forwarded unchanged, with the access key control as sender, so the parent sees
                 // which field raised it.
-                this.OnValidation(sender, e);
-            }  
+                handler(sender, e);
+            }
         }
         /// <summary>
         /// Returns a flag indicating if all data in this control is valid
@@ -164,39 +166,33 @@
         private void InitializeComponent()
         {
             this.components = new Container();
-            this.cbxEncryptPassword = new CheckBox();
-            this.cbxAnonymous = new CheckBox();
+            // The tool tip must exist before the check boxes, which register their tips on it.
             this.toolTip1 = new ToolTip(this.components);
-            this.ctrAccessKey = new AccessKey();
             this.SuspendLayout();
 
-            // cbxEncryptPassword
-            this.cbxEncryptPassword.AutoSize = true;
-            this.cbxEncryptPassword.Enabled = false;
-            this.cbxEncryptPassword.Location = new Point(12, 104);
-            this.cbxEncryptPassword.Name = "cbxEncryptPassword";
-            this.cbxEncryptPassword.Size = new Size(231, 17);
-            this.cbxEncryptPassword.TabIndex = 1;
-            this.cbxEncryptPassword.Text = "Encrypt my password using DPAPI services";
-            this.toolTip1.SetToolTip(this.cbxEncryptPassword, "Select this if you want to encrypt your password");
-            this.cbxEncryptPassword.UseVisualStyleBackColor = true;
-
-            // cbxAnonymous
-            this.cbxAnonymous.AutoSize = true;
-            this.cbxAnonymous.Enabled = false;
-            this.cbxAnonymous.Location = new Point(12, 131);
-            this.cbxAnonymous.Name = "cbxAnonymous";
-            this.cbxAnonymous.Size = new Size(262, 17);
-            this.cbxAnonymous.TabIndex = 2;
-            this.cbxAnonymous.Text = "Create Public Object (anonymous access allowed)";
-            this.toolTip1.SetToolTip(this.cbxAnonymous, "Select this if you want to create Public object");
-            this.cbxAnonymous.UseVisualStyleBackColor = true;
-
-            // ctrAccessKey
-            this.ctrAccessKey.Location = new Point(3, 3);
-            this.ctrAccessKey.Name = "ctrAccessKey";
-            this.ctrAccessKey.Size = new Size(320, 85);
-            this.ctrAccessKey.TabIndex = 2;
+            this.cbxEncryptPassword = this.CreateOptionCheckBox(
+                "cbxEncryptPassword",
+                new Point(12, 104),
+                new Size(231, 17),
+                1,
+                "Encrypt my password using DPAPI services",
+                "Select this if you want to encrypt your password");
+
+            this.cbxAnonymous = this.CreateOptionCheckBox(
+                "cbxAnonymous",
+                new Point(12, 131),
+                new Size(262, 17),
+                2,
+                "Create Public Object (anonymous access allowed)",
+                "Select this if you want to create Public object");
+
+            this.ctrAccessKey = new AccessKey
+            {
+                Location = new Point(3, 3),
+                Name = "ctrAccessKey",
+                Size = new Size(320, 85),
+                TabIndex = 2
+            };
 
             // WebServiceAccountInformation
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -210,6 +206,35 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Creates one of the option check boxes shown below the access key fields. The user
+        /// cannot change these options, so every box starts disabled and auto-sized.
+        /// </summary>
+        /// <param name="name">Name of the check box.</param>
+        /// <param name="location">Position of the check box within this control.</param>
+        /// <param name="size">Initial size of the check box.</param>
+        /// <param name="tabIndex">Tab index of the check box.</param>
+        /// <param name="text">Caption shown next to the check box.</param>
+        /// <param name="toolTipText">Tool tip shown for the check box.</param>
+        /// <returns>The configured check box.</returns>
+        private CheckBox CreateOptionCheckBox(string name, Point location, Size size, int tabIndex, string text, string toolTipText)
+        {
+            CheckBox checkBox = new CheckBox
+            {
+                AutoSize = true,
+                Enabled = false,
+                Location = location,
+                Name = name,
+                Size = size,
+                TabIndex = tabIndex,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
+
+            this.toolTip1.SetToolTip(checkBox, toolTipText);
+            return checkBox;
+        }
+
         #endregion
     }
 }
